A slip's StateEnum accepts any value, even one that is not a defined URIState. Such a slip can then be written out with a State code that is refused when read back. An undefined status should be refused with the same error whichever property it is set through.

State and StateEnum are two views of one value, but only one is guarded. The State setter checks Enum.IsDefined and throws TormetoIntegratedException for an unknown code, and its comment claims that StateEnum only ever holds a defined member. StateEnum itself is a plain auto-property with an internal setter, so that claim fails for any code in the assembly that assigns it directly. IntegrateUri does this when it copies a slip, taking be.State straight into StateEnum.

The effect shows up late. Assume 99 is not a member. Today State = 99 throws, but StateEnum = (URIState)99 is stored, State returns 99, and the XML carries a code that the State setter rejects on the way back in. Wider values are worse: (URIState)65537 is also stored, and the cast to short in the State getter normally narrows it to 1, which may look like a different, valid status. With the check on StateEnum, both assignments throw at once, and State = 99 still throws with the same text.

I put the check in the StateEnum setter and let State delegate to it, so there is one rule and one message. Checking in the State getter instead would only report the problem while the slip is being written, far from the assignment that caused it. Repeating the check in both setters would invite them to drift apart. Passing the enum value itself to Enum.IsDefined also removes the need to widen to int for the check; the int cast stays only in the message, so it prints the number.

The visible difference is that copying a slip whose status is undefined now fails during the copy, which I want. Defined values behave as before. The explicit backing field changes the private field name, which matters only if something stores these objects by field name rather than as XML; that still has to be checked. A test should pin that an undefined value throws through both properties with identical text, that the earlier status survives the failed assignment, and that every defined member round-trips through State.

@@ -27,12 +27,26 @@
         /// </summary>
         public int BEVersion { get; set; }
  
+        private URIState m_StateEnum;
         /// <summary>
         /// 伝票状態区分 Enum型です。
         /// This is the Enum type of slip stat classification.
         /// </summary>
         [XmlIgnore()]
-        internal URIState StateEnum { get; set; }
+        internal URIState StateEnum
+        {
+            get { return this.m_StateEnum; }
+            set
+            {
+                // An undefined code is rejected with an exception rather than stored, so
+                // StateEnum only ever holds a defined URIState member.
+                if (!Enum.IsDefined(typeof(URIState), value))
+                {
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", (int)value, "伝票状態区分"));
+                }
+                this.m_StateEnum = value;
+            }
+        }
         /// <summary>
         /// 伝票状態区分を取得・設定します。
         /// This acquires and sets the slip stat classification.
@@ -47,18 +61,8 @@
             }
             set
             {
-                // Enum.IsDefined requires the boxed value to match the enum's underlying type, and
-                // int is used here because the short must be widened before the check.
-                if (Enum.IsDefined(typeof(URIState), (int)value))
-                {
-                    this.StateEnum = (URIState)value;
-                }
-                else
-                {
-                    // An undefined code is rejected with an exception rather than stored, so
-                    // StateEnum only ever holds a defined URIState member.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "伝票状態区分"));
-                }
+                // The StateEnum setter rejects undefined codes, so both properties share one check.
+                this.StateEnum = (URIState)value;
             }
         }
 
